Once a fight has been set up, the calling code cannot find out how the layout went. Some fighters find no square and keep only an empty slot, others leave the fight altogether, and nobody is told which. A screen or script that wants to mention this must compare lists before and after. Setting up a fight, and the placement step on its own, should tell the caller what became of every fighter: its team, slot and square if any, including those dropped. This must also work when the start effects are deferred. Existing calls and the placement itself stay unchanged.

Start and PlaceAll are both declared void today. Start builds the arena, calls InitRecords and PlaceAll, centres the view and then either runs the start effects or hands them over through PendingStart. Everything the placement loop decides about individual fighters stays inside that loop, and a caller only has the side effects on the map and the lists to go by.

The loss is clearest in the branch for late arrivals that found no room. It sets the slot's creature to null, removes the fighter from the fight list at li, removes it from the encounter's Monsters and NotParty, and steps li back. After that, none of those three lists holds the fighter any more. A caller that wants to say that some creatures could not join has to copy the list before the call and compare it afterwards.

The other unplaced case is quieter still. Where record[19] is not 1, the loop only moves slotNumber and map.SlotCount on by one, so the fighter stays in the list and looks much like anyone else. A caller could infer it from a slot of size 0, but a fighter that is already out of play also takes no room, so that sign alone does not separate the two situations.

So I want the loop to write down its decision at the moment it takes it. There are four outcomes: the fighter is placed, it has a square but is out of play, it has no room but stays in the fight, or it is dropped. Each entry also carries the fighter, its team, its slot number and its square. The entries go into a PlacementReport that PlaceAll returns and Start passes on.

I considered having the caller rebuild the same information afterwards from the map and the lists. That spreads the meaning of record[19] and of empty slots into other code, and it still needs a copy of the list taken beforehand. I also considered storing the result on the fight or the map, but that means extending a type defined elsewhere and leaves a value there that grows stale. A return value belongs to exactly one run and needs neither.

Turning a void method into one that returns something leaves a plain call statement valid. The program calls FightPlacement.Start(fight, map, area, deferStartEffects); as a statement of its own, which compiles as before and simply ignores the result. The parameters and their defaults do not move. Code that binds either method to a delegate returning nothing would notice, and so would assemblies built separately against the old signature, so other uses of PlaceAll still have to be checked for that.

The slot number needs care for a dropped fighter. In that branch slotNumber does not advance, so the next fighter in the list takes the same number. Reporting that number for both would give two entries one slot. Slot numbers start at 1, as the new comment on the entry says, so I report 0 for a dropped fighter. A fighter without room that stays in the fight does keep its number, and its entry says so.

The square is nullable for a similar reason. A slot without a square probably still holds whatever coordinates the search tried last, and passing those on would look like a real position. With null there is nothing to misread. For a fighter that did get a square, I read map.SlotPosition just before the map is rebuilt, after the branch that may turn the square into tile 31, so that branch runs exactly as it does now.

Take a late arrival that reaches the loop with slotNumber 7 and finds no square. Under the present lines slot 7 has its creature cleared, the fighter disappears from the lists, li goes back by one, and the caller receives nothing. Under the new lines all of that happens in the same way, and the report gains an entry with outcome Dropped, slot 0 and a null square. If the next fighter is then placed, its entry shows slot 7.

Take next a fighter in slot 2 whose InPlay value is 0 and whose slot position is (31, 12). Today the caller gets no direct word about it. With the report, its entry reads OutOfPlay, slot 2, square (31, 12). The same fighter with a non-zero InPlay value reads Placed, with the same slot and square. Neither case affects EveryoneFits, because that property only asks whether every entry has a square.

Deferring the start effects must not cost the caller the report. Start therefore returns it on both paths: right after setting PendingStart, and after Finish has run. The report describes the layout itself, so a start effect that later adds or removes a fighter is not reflected in it. I state that in the documentation, since a reader could otherwise expect it to track the fight.

The report offers a little more than the raw entries, because the obvious questions are how many fighters had a given outcome, perhaps for one team only, and what happened to a particular creature. Count takes an optional team, and EntryFor matches by reference, so two creatures with equal contents are not confused. Adding entries is internal, which keeps the public surface for reading. The types are nested inside FightPlacement, so their names do not spread through the namespace.

Tests should pin down one entry per fighter, in the order of the list as it stood before placement, dropped fighters included. With a crowded layout, a late arrival should be reported as Dropped with slot 0 and be missing from the fight list, while an ordinary fighter without room should be reported as NoRoom and still be in it. An out-of-play fighter that finds a square should carry that square in its entry.

Two more checks are worth having. Start with deferStartEffects set should return the same kind of report while PendingStart is still waiting to be run. An empty fight list should give an empty report for which EveryoneFits is true, since nobody went without a square. The changes inside the loop only read values and append to the report, so the positions, slot counts and lists left behind should match what the present code produces.

@@ -5,7 +5,8 @@
  * fight list a map slot and asks FindPlacement for a square. FindPlacement walks rows of an 11 by
  * 6 grid around the team's square and widens to neighbouring grids, and TryPlaceAt accepts the
  * first square the map's probe finds open. The fight-start effects run last, either at once or
- * later through PendingStart.
+ * later through PendingStart. PlaceAll returns a PlacementReport that says what became of each
+ * fighter, dropped ones included, and Start passes that report on to its caller.
  */
 using GoldBox.Core.Ecl;
 
@@ -28,11 +29,88 @@
     /// </summary>
     public const int TriggerFightStart = 8;
 
+    /// <summary>What became of one fighter when the fight was laid out.</summary>
+    public enum PlacementOutcome
+    {
+        /// <summary>The fighter stands on its square.</summary>
+        Placed,
+
+        /// <summary>
+        /// A square was found, but the fighter is already out of play and takes no room there.
+        /// </summary>
+        OutOfPlay,
+
+        /// <summary>
+        /// No square was found; the fighter stays in the fight list and keeps a slot of size 0.
+        /// </summary>
+        NoRoom,
+
+        /// <summary>
+        /// No square was found for a late arrival, so it was taken out of the fight.
+        /// </summary>
+        Dropped,
+    }
+
+    /// <summary>One fighter's entry in a placement report.</summary>
+    /// <param name="Fighter">The creature the entry is about.</param>
+    /// <param name="Team">The fighter's hostile value at the time of placement.</param>
+    /// <param name="Outcome">What became of the fighter.</param>
+    /// <param name="Slot">
+    /// The map slot, counted from 1, or 0 for a dropped fighter, whose number goes to the next one.
+    /// </param>
+    /// <param name="Square">The map square found for the fighter, or null when there was none.</param>
+    public sealed record PlacementEntry(
+        EclCharacter Fighter,
+        int Team,
+        PlacementOutcome Outcome,
+        int Slot,
+        (int X, int Y)? Square);
+
+    /// <summary>
+    /// The result of one placement run: one entry per fighter, in the order of the fight list as it
+    /// stood before anyone was dropped. It is a snapshot of the layout, so changes made by the
+    /// fight-start effects do not show in it.
+    /// </summary>
+    public sealed class PlacementReport
+    {
+        private readonly List<PlacementEntry> _entries = [];
+
+        /// <summary>Every fighter's entry, dropped fighters included.</summary>
+        public IReadOnlyList<PlacementEntry> Entries => _entries;
+
+        /// <summary>
+        /// True when a square was found for every fighter; also true for an empty fight list.
+        /// </summary>
+        public bool EveryoneFits => _entries.TrueForAll(e => e.Square != null);
+
+        /// <summary>
+        /// The number of fighters with the given outcome, on one team or, without a team, on both.
+        /// </summary>
+        public int Count(PlacementOutcome outcome, int? team = null)
+        {
+            return _entries.Count(e => e.Outcome == outcome && (team == null || e.Team == team));
+        }
+
+        /// <summary>
+        /// The entry of this very creature, or null when it was not part of the placement.
+        /// </summary>
+        public PlacementEntry? EntryFor(EclCharacter fighter)
+        {
+            return _entries.Find(e => ReferenceEquals(e.Fighter, fighter));
+        }
+
+        internal void Add(PlacementEntry entry) => _entries.Add(entry);
+    }
+
     /// <summary>
     /// Start a fight: reset the round state, build the arena, set up the records, place every fighter, centre
     /// the view on the first one and run the fight-start effects, at once or deferred.
     /// </summary>
-    public static void Start(Fight fight, CombatMap map, FightStartArea area, bool deferStartEffects = false)
+    /// <returns>
+    /// What became of each fighter in the placement, whether or not the start effects are deferred.
+    /// </returns>
+    public static PlacementReport Start(Fight fight, CombatMap map, FightStartArea area,
+        bool deferStartEffects = false)
     {
         // Cleared before the arena is built, so a new fight never carries over the round count,
         // last attack roll or quick-magic flag of an earlier one.
@@ -65,7 +143,7 @@
         }
 
         InitRecords(fight, map.Tables, area.PartyFacing);
-        PlaceAll(fight, map, area);
+        PlacementReport report = PlaceAll(fight, map, area);
         if (fight.List.Count > 0)
         {
             (int x, int y) first = map.Position(fight.List[0]);
@@ -79,11 +157,11 @@
         {
             // The start effects are left for the caller to run once the arena is on screen.
             fight.PendingStart = Finish;
-            return;
+            return report;
         }
 
         Finish();
-        return;
+        return report;
 
         void Finish()
         {
@@ -132,8 +210,12 @@
     /// Place everyone: the second team starts the stored distance ahead of the first along the party's facing,
     /// and each creature takes the first free square found in widening rings around its team's square.
     /// </summary>
-    public static void PlaceAll(Fight fight, CombatMap map, FightStartArea area)
-    {
+    /// <returns>
+    /// One entry per fighter, including late arrivals that found no room and left the fight.
+    /// </returns>
+    public static PlacementReport PlaceAll(Fight fight, CombatMap map, FightStartArea area)
+    {
+        var report = new PlacementReport();
         CombatTables t = map.Tables;
         FightRules.CountTeams(fight.List, fight.State);
         // Every slot size is zeroed and the map rebuilt, so no size from an earlier layout remains
@@ -215,6 +297,12 @@
                     }
                 }
 
+                (int x, int y) square = map.SlotPosition(slotNumber);
+                PlacementOutcome outcome = c[FightRules.InPlay] == 0
+                    ? PlacementOutcome.OutOfPlay
+                    : PlacementOutcome.Placed;
+                report.Add(new PlacementEntry(c, team, outcome, slotNumber, square));
+
                 // Rebuilt after each placement, so the map includes this slot before the next
                 // fighter is placed.
                 map.Rebuild();
@@ -228,7 +316,9 @@
 
                 if (record[19] == 1)
                 {
-                    // Late arrivals that found no room leave the fight altogether.
+                    // Late arrivals that found no room leave the fight altogether. They are
+                    // reported with slot 0, because the next fighter takes over the slot number.
+                    report.Add(new PlacementEntry(c, team, PlacementOutcome.Dropped, 0, null));
                     map.SetSlotCreature(slotNumber, null);
                     // Removing at li and stepping li back keeps the loop from skipping the fighter
                     // that moves into this index, and that fighter reuses the same slot number.
@@ -239,11 +329,14 @@
                 }
                 else
                 {
+                    report.Add(new PlacementEntry(c, team, PlacementOutcome.NoRoom, slotNumber, null));
                     slotNumber++;
                     map.SlotCount++;
                 }
             }
         }
+
+        return report;
     }
 
     /// <summary>
